When the map of built-in document properties is filled, a mistake in its entries is hard to trace. If an entry is read before its metadata is initialized, a null goes in silently and only hurts some later lookup. A missing upper-case name or a repeated key fails type initialization with an error that need not say which property is at fault.

Write a trace error naming the offending property in each of these cases, so a maintainer can go straight to it. The map's contents, its read-only behaviour and the existing exceptions must stay as they are, and healthy start-up should trace nothing.

AllDocumentProperties is filled by a collection initializer inside a static field initializer. Each pair becomes a plain Add on a Dictionary, and the result is wrapped in a ReadOnlyDictionary. The comment above it already admits the weak spot: the map depends on the textual order of the fields it reads, and a duplicate key makes the type initializer throw. Nothing in the code helps someone who has just broken one of those rules.

The two faults behave quite differently. A null key or a repeated key makes Add throw, and because that happens during type initialization, callers meet a TypeInitializationException wrapping an argument error. The null-key error speaks only of a parameter called key, and whether the duplicate error quotes the key depends on the runtime. A null metadata value is worse in its own way, since Dictionary accepts null values and nothing complains at all. The bar chart code reads fields such as NowMetadata and AutomaticTitleUpper from this class, so a failed initializer breaks those reads too, far from the entry that caused it.

Take Now as an example. If someone moves NowMetadata below the map, the present initializer stores NOW with a null value and carries on, and the damage appears only when a lookup of NOW hands back null. With the new code the same mistake still stores the null, but first traces "Document property 'Now' is read by AllDocumentProperties before its fields are initialized." For a repeat, suppose a new entry's upper-case name is also DOCUMENTNAME. Today Add throws on it; afterwards Add throws just the same, preceded by a trace line giving both the property's own name and the key DOCUMENTNAME.

To say anything useful I need a step between the list of entries and Add, and a collection initializer leaves no room for one. So I fill the dictionary in a small private method and send each entry through a helper that receives the plain name as well as the upper-case one. The plain name matters because it is a compile-time constant: it is available even when the upper-case string is still null, which is exactly when the message needs it. I could read the key back from the metadata instead, but that object may be the very thing that is null.

I considered throwing a clearer exception of my own, or rejecting null metadata outright. Either would change what happens on failure, and the need here is diagnosis, not a stricter contract. Tracing and then calling Add regardless keeps the current outcome in every case. Trace also suits this spot because it comes from the standard library and needs no logger to be configured before a static initializer runs. The messages go to whatever listeners the host has attached.

The order of the checks needs a little care. ContainsKey throws on a null key, so the null test has to come first, with the duplicate test in its else branch. An entry that has null metadata and also repeats a key therefore gets only the initialization message before Add throws, which is acceptable because the property is still named. The new methods can sit below the field, since textual order binds field initializers and not methods, but the field itself must stay where it is, so the ordering warning in its comment remains true.

I keep the same seven entries in the same order. AutomaticColumnTitle has metadata that the bar chart code uses, yet it has no entry in this map. That may well be deliberate, and adding it would change lookup results, so I leave it out. With the fields ordered as they are now, neither condition holds for any of the seven and no trace is written.

A test should pin the seven upper-case keys, check that every value is non-null, and check that Add through IDictionary still throws NotSupportedException. The fault branches are harder to reach, because the type initializer runs once and the helper is private. Calling the helper by reflection with a recording trace listener would cover a null name, null metadata and a repeated key, confirming that the first and last still throw after the message is written.

@@ -3,12 +3,14 @@
  * name, a TypeCode and a boolean flag, and several names also get an upper-case invariant form.
  * AllDocumentProperties maps upper-case names to their metadata in a read-only dictionary, so a
  * lookup must upper-case its key first. For example, "now" becomes "NOW" before it can find
- * NowMetadata.
+ * NowMetadata. Faults met while the dictionary is filled are written to the trace listeners, with
+ * the name of the property concerned.
  */
 using ZallaRen.Analytics.DynamicText;
 using ZallaRen.AnalyticsProperties;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 namespace ZallaRen.Analytics.Analyses.BarChart
 {
@@ -51,19 +53,41 @@
         /// Holds seven entries keyed by upper-case invariant name. It must stay below the fields it
         /// reads, because static initializers run in textual order; placed above them, it would
         /// read null upper-case strings and metadata. A duplicate key would make the type
-        /// initializer throw. Through IDictionary, Add and Remove on the ReadOnlyDictionary wrapper
+        /// initializer throw. Either fault is traced with the property's name before the entry is
+        /// added. Through IDictionary, Add and Remove on the ReadOnlyDictionary wrapper
         /// throw NotSupportedException.
         /// </summary>
         public static readonly IDictionary<string, DocumentPropertyMetadata> AllDocumentProperties = new ReadOnlyDictionary<string, DocumentPropertyMetadata>(
-            new Dictionary<string, DocumentPropertyMetadata>()
+            CreateAllDocumentProperties());
+
+        private static Dictionary<string, DocumentPropertyMetadata> CreateAllDocumentProperties()
+        {
+            var properties = new Dictionary<string, DocumentPropertyMetadata>();
+            AddProperty(properties, Now, Now.ToUpperInvariant(), NowMetadata);
+            AddProperty(properties, DocumentSources, DocumentSourcesUpper, DocumentSourcesMetadata);
+            AddProperty(properties, DocumentSourceAbbreviations, DocumentSourceAbbreviationsUpper, DocumentSourceAbbreviationsMetadata);
+            AddProperty(properties, AutomaticUnitCalendar, AutomaticUnitCalendar.ToUpperInvariant(), AutomaticUnitCalendarMetadata);
+            AddProperty(properties, AutomaticUnitValue, AutomaticUnitValue.ToUpperInvariant(), AutomaticUnitValueMetadata);
+            AddProperty(properties, AutomaticTitle, AutomaticTitleUpper, AutomaticTitleMetadata);
+            AddProperty(properties, DocumentName, DocumentName.ToUpperInvariant(), DocumentNameMetadata);
+            return properties;
+        }
+
+        /// <summary>
+        /// Only reports a faulty entry. Add still runs, and still throws on a null or duplicate key.
+        /// </summary>
+        private static void AddProperty(Dictionary<string, DocumentPropertyMetadata> properties, string name, string upperName, DocumentPropertyMetadata metadata)
+        {
+            if (upperName == null || metadata == null)
             {
-                { Now.ToUpperInvariant(), NowMetadata },
-                { DocumentSourcesUpper, DocumentSourcesMetadata },
-                { DocumentSourceAbbreviationsUpper, DocumentSourceAbbreviationsMetadata },
-                { AutomaticUnitCalendar.ToUpperInvariant(), AutomaticUnitCalendarMetadata },
-                { AutomaticUnitValue.ToUpperInvariant(), AutomaticUnitValueMetadata },
-                { AutomaticTitleUpper, AutomaticTitleMetadata },
-                { DocumentName.ToUpperInvariant(), DocumentNameMetadata },
-            });
+                Trace.TraceError("Document property '{0}' is read by AllDocumentProperties before its fields are initialized.", name);
+            }
+            else if (properties.ContainsKey(upperName))
+            {
+                Trace.TraceError("Document property '{0}' repeats the key '{1}' in AllDocumentProperties.", name, upperName);
+            }
+
+            properties.Add(upperName, metadata);
+        }
     }
 }
